Background toasts have no upper bound. Each call to show a toast opens another window and stacks it above the previous ones. A burst of friend events while the launcher sits in the background fills the corner of the screen and can push toasts past the top of the working area. Separately, if the window manager or the user closes a toast window directly, for example with Alt+F4, the stack keeps treating that window as open. Only a few toasts should be visible at once, later ones should wait their turn, and any closed toast should leave the stack cleanly.

Today `Show` creates a `SystemToastWindow` for each spec, adds it to `Open`, and shows it straight away. `Restack` walks `Open` in order. It accumulates `height + Margin` into `bottom` and places each window that far above the bottom of its screen's working area. Nothing limits how large `Open` gets. Suppose ten events arrive while the launcher is in the background and each toast is 80 device pixels tall. The topmost toast then sits 10 × 92 = 920 pixels above the bottom edge. On a 900-pixel working area it is partly off screen, and the ones below it cover most of the right-hand column.

The second gap is how toasts leave `Open`. The only path is `Dismiss`, which the window's own buttons and lifetime timer call. If the window is closed any other way, its entry stays in `Open`. Every later `Restack` still reserves room for that dead window and still reads `Screens` and `Bounds` from it. The gap never closes until the launcher restarts.

The fix I want is a cap on visible toasts with a queue behind it. I am adding a `MaxVisible` constant of 3 and a `Queue<SystemToastSpec>` named `Pending`. `Show` keeps its signature, so the friends view model compiles and behaves the same whenever fewer than three toasts are up. When the cap is reached, the spec is enqueued and `Show` returns without creating a window. I queue specs rather than pre-built windows so that no window exists, and no handlers are attached, until it is actually shown. The existing window-creation code moves into a private `Present` method so that both `Show` and the promotion path use it.

I also considered dropping excess toasts or closing the oldest one to make room. Dropping would silently lose a friend request that needs an accept or decline answer, because the spec carries `OnPrimary` and `OnSecondary` actions. Closing the oldest toast would cut short one the user might be reading. A queue keeps every notification and bounds the screen space.

Promotion happens in one place, `PromotePending`. It loops while `Open.Count < MaxVisible` and the queue is not empty, presenting each dequeued spec. I use a loop rather than a single dequeue, although one removal leaves only one slot free. Both `Dismiss` and the new close handling call it before `Restack`.

For windows closed from outside, `Present` subscribes to the window's `Closed` event and calls `Forget`. `Forget` removes the toast from `Open`, promotes pending specs and restacks. The two removal paths have to agree. `Dismiss` removes the toast from `Open` first and then calls `Close`. Avalonia raises `Closed` from that `Close` call, so `Forget` runs, finds `Open.Remove` returning false, and returns early. That prevents a double promotion. `Dismiss` then promotes and restacks itself. I keep `Dismiss` calling `PromotePending` and `Restack` even when the toast was already gone. That matches today's unconditional `Restack` and is harmless.

A freshly presented toast has zero `Bounds` when `Restack` runs right after promotion. Today's code already copes with that: the zero-sized entry contributes only `Margin` for that pass. Its own `Opened` and `SizeChanged` handlers trigger another `Restack` once it has a real size, exactly as they do for toasts shown directly.

Here is an example of the new behaviour. Five specs arrive while three toasts are already up. All five go into `Pending` and the screen keeps three windows. When the lifetime timer dismisses the oldest, the first queued spec is presented and `Restack` moves the survivors down. If the user instead closes the middle toast with Alt+F4, `Closed` fires, `Forget` removes it, the next spec is presented and the gap is filled. Before this change, the same five specs would have opened eight windows. An Alt+F4 would have left a permanent hole in the stack.

The order of toasts on screen stays the same: the oldest is at the bottom and new ones are appended to `Open`. The per-toast placement arithmetic in `Restack` does not change. The class summary describes the stacking, so I am extending it to mention the cap and the queue.

A test should pin down several things. The fourth `Show` while three toasts are open creates no window. Dismissing one of the three presents exactly one queued spec. A window closed through `Close` without going through `Dismiss` disappears from the stack and pulls in the next pending spec. Calling `Dismiss` on an already-forgotten toast neither throws nor presents anything extra when the queue is empty.

@@ -26,33 +26,69 @@
 
 /// <summary>
 /// Toast windows at the bottom-right corner of the screen, shown while the launcher is in the
-/// background, stacked upwards.
+/// background, stacked upwards. At most <see cref="MaxVisible"/> toasts are on screen at once;
+/// further ones wait in a queue and appear as soon as a visible toast goes away.
 /// </summary>
 public static class SystemToasts
 {
     private const int Margin = 12;
+    private const int MaxVisible = 3;
     private static readonly List<SystemToastWindow> Open = new();
+    private static readonly Queue<SystemToastSpec> Pending = new();
 
     /// <summary>
     /// Set by the main window when it is minimized, hidden or loses focus.
     /// </summary>
     public static bool LauncherInBackground { get; set; }
 
+    /// <summary>
+    /// Shows the toast right away while fewer than <see cref="MaxVisible"/> are on screen,
+    /// otherwise queues it until one of the visible toasts goes away.
+    /// </summary>
     public static void Show(SystemToastSpec spec)
+    {
+        if (Open.Count >= MaxVisible)
+        {
+            Pending.Enqueue(spec);
+            return;
+        }
+
+        Present(spec);
+    }
+
+    public static void Dismiss(SystemToastWindow toast)
+    {
+        if (Open.Remove(toast))
+            toast.Close();
+        PromotePending();
+        Restack();
+    }
+
+    private static void Present(SystemToastSpec spec)
     {
         var toast = new SystemToastWindow(spec);
         Open.Add(toast);
         toast.Opened += (_, _) => Restack();
         // On X11 the height that fits the content arrives after Opened.
         toast.SizeChanged += (_, _) => Restack();
+        // The window manager or the user (Alt+F4) may close a toast without going through Dismiss.
+        toast.Closed += (_, _) => Forget(toast);
         toast.Show();
     }
 
-    public static void Dismiss(SystemToastWindow toast)
+    private static void Forget(SystemToastWindow toast)
     {
-        if (Open.Remove(toast))
-            toast.Close();
+        // Dismiss removes the toast before closing it, so this only acts on outside closes.
+        if (!Open.Remove(toast))
+            return;
+        PromotePending();
         Restack();
+    }
+
+    private static void PromotePending()
+    {
+        while (Open.Count < MaxVisible && Pending.Count > 0)
+            Present(Pending.Dequeue());
     }
 
     public static void ShowLauncher()
